When the game runs in the Unity editor, there is no way to enter a player ID on the battle-find screen. Pressing the ID field does nothing useful and the shared ID never changes, so finding a battle by ID can only be tried on a device. We want the field to work in the editor from the computer's keyboard: digits and backspace edit the number shown, Return accepts it and Escape drops it. The seven-character limit should hold there too. Entry on devices must stay exactly as it is.

Today Update opens with a platform check: when the platform is OSXEditor or WindowsEditor it returns at once. Everything that copies typed text into sID comes after that return, so in the editor sID never receives anything from this component. The comment above the check says as much, which makes this a known limit and not an accident.

The cost shows up in what reads the value. The code that starts the search tests whether sID is empty and, when it is not, converts it with Convert.ToInt32 into the target player ID. In the editor that path is out of reach through the screen itself, so anyone working on finding by ID has to make a device build or set the static by hand.

Click has a related awkwardness. It constructs a TouchScreenKeyboard and sets ButtonIDDown whatever the platform is. In the editor nothing ever clears that flag, because the only code here that sets it back to false sits behind the early return. The press therefore leaves an entry open that can never finish.

The simplest idea would be to drop the platform check and let the editor poll keyboard.done like a device. I don't trust that: the touch keyboard is a device facility, and the check is there precisely because the editor offers nothing useful to poll. Drawing an IMGUI text field is another option, but it would put a second widget beside F_ID, which already is the display for the number. Reading Input.inputString and writing into F_ID keeps the screen as it is and needs nothing beyond UnityEngine.

So I make Update leave early when no entry is open, then branch. In the editor it hands over to ReadEditorKeys; elsewhere it waits for keyboard.done as before. Both routes end in one method, AcceptID, which stores the text in sID, cuts it to the limit, shows it and clears ButtonIDDown. Sharing that ending matters, because an editor entry that finished by different rules would be a poor stand-in for the device. The limit of 7 becomes MaxIDLength, since two places now depend on it.

On a device the outcome is the same for every input. If the keyboard finishes with "123456789", the present lines store "1234567" in sID and show it, and AcceptID does the same. While the flag is false the present condition never looks at the keyboard, and the early return keeps that true, so a screen where the field has not been pressed still doesn't touch a null keyboard.

In the editor, take an empty sID, a press on the field, then the keys 1, 2, x, 3, backspace and Return. At present sID stays empty and the label doesn't move. With the new code the label follows the digits, x is ignored, backspace takes off the 3, and Return leaves "12" in both sID and F_ID. Typing 123456789 and Return gives "1234567", because digits past the seventh are not taken.

I accept only the characters 0 to 9 in the editor. The device asks for a NumberPad, so a full keyboard is the one place where letters would arrive easily, and the later integer conversion would throw on them. Seven digits also fit comfortably in an int. I leave the device text unfiltered, because changing what a device accepts is a separate decision and this work promises not to alter it.

inputString can carry several characters in one frame, so I walk through them in order and stop at Return; anything after it in that frame is not part of the entry. Backspace on empty text does nothing. Escape is checked first, through GetKeyDown, and puts the current sID back on the label. If no ID has been set, that leaves the label blank, which is also what a device shows after finishing with empty text. On frames without typed characters I return before touching F_ID, so the label isn't assigned again for nothing.

Pressing the field twice needs a decision. If the second press restarted from sID, the half-typed number would vanish from the buffer while the label still showed it. I let the second press do nothing while an entry is open, so the buffer and the label cannot drift apart. The first press starts from the current sID, matching the starting text the device keyboard is given. The editor branch also returns before the TouchScreenKeyboard is constructed, so the editor no longer creates one.

One limit remains by design: until Return is pressed, sID keeps its old value even though the label already shows the new digits. Starting a search in the middle of an entry uses the previous ID. Writing sID on every key would avoid that, but then Escape would have nothing to go back to, and a device doesn't publish unfinished text either. It still has to be checked whether some other script in the scene reacts to Return or Escape, since those keys would reach it too.

The things to pin down are the editor sequence above, the cut at seven digits, Escape restoring an earlier ID such as "55" after more digits are typed, backspace on an empty entry, and a second press keeping the typed text. On a device I would confirm that a long number is still cut to seven characters and that closing the keyboard updates the label once. The summary at the top of the class also has to mention the editor entry, because it describes Click only as opening a number pad.

@@ -3,13 +3,16 @@
  * shows one BattleFindItem pressed, releases the other three, and stores the category in the
  * static GT. The typed ID goes to the static sID, so other code can read both without a reference
  * to this component. Click opens a number-pad keyboard, and Update copies its text once the player
- * finishes.
+ * finishes. In the Unity editor, Click instead starts an entry typed on the computer's keyboard:
+ * Return accepts it and Escape drops it.
  */
 using Entity;
 using UnityEngine;
 
 public class BattleFindController : MonoBehaviour
 {
+	private const int MaxIDLength = 7;
+
 	public UIPanelTab Date_Tab;
 
 	public UIPanelTab Dispute_Tab;
@@ -32,6 +35,9 @@
 
 	private bool ButtonIDDown;
 
+	// Digits typed so far in the editor; sID takes them only when the entry is accepted.
+	private string editorText = string.Empty;
+
 	public static string sID = string.Empty;
     public static GameType GT;
 
@@ -41,22 +47,72 @@
 
 	private void Update()
 	{
-		// In the editor no keyboard is read, so sID changes only on devices.
-		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+		if (!ButtonIDDown)
 		{
 			return;
 		}
-		if (ButtonIDDown && keyboard.done)
+		// The editor has no touch keyboard, so the ID is typed on the computer's keyboard there.
+		if (IsEditor())
 		{
-			sID = keyboard.text;
-			// Keeps the first 7 characters; for example, "123456789" becomes "1234567".
-			if (sID.Length > 7)
-			{
-				sID = sID.Substring(0, 7);
-			}
+			ReadEditorKeys();
+			return;
+		}
+		if (keyboard.done)
+		{
+			AcceptID(keyboard.text);
+		}
+	}
+
+	private static bool IsEditor()
+	{
+		return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+	}
+
+	private void AcceptID(string text)
+	{
+		sID = text;
+		// Keeps the first 7 characters; for example, "123456789" becomes "1234567".
+		if (sID.Length > MaxIDLength)
+		{
+			sID = sID.Substring(0, MaxIDLength);
+		}
+		F_ID.Text = sID;
+		ButtonIDDown = false;
+	}
+
+	private void ReadEditorKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
 			F_ID.Text = sID;
 			ButtonIDDown = false;
+			return;
 		}
+		string typed = Input.inputString;
+		if (typed.Length == 0)
+		{
+			return;
+		}
+		foreach (char c in typed)
+		{
+			if (c == '\n' || c == '\r')
+			{
+				AcceptID(editorText);
+				return;
+			}
+			if (c == '\b')
+			{
+				if (editorText.Length > 0)
+				{
+					editorText = editorText.Substring(0, editorText.Length - 1);
+				}
+			}
+			else if (c >= '0' && c <= '9' && editorText.Length < MaxIDLength)
+			{
+				editorText += c;
+			}
+		}
+		F_ID.Text = editorText;
 	}
 
 	private void DatePress()
@@ -110,6 +166,16 @@
 
 	private void Click()
 	{
+		if (IsEditor())
+		{
+			// A second press during an open entry keeps what is already typed.
+			if (!ButtonIDDown)
+			{
+				editorText = sID;
+				ButtonIDDown = true;
+			}
+			return;
+		}
 		// Opens with the current sID as starting text, on a number pad with autocorrection on,
 		// single line and not secure.
 		keyboard = new TouchScreenKeyboard(sID, TouchScreenKeyboardType.NumberPad, true, false, false, false, string.Empty);
